The developer dump of a dec is unforgiving. The type name has to match the class name exactly, including case. The dec name has to be spelled perfectly. When either lookup fails, the only output is a one-line warning, so finding the right name means guessing again or reading the game's data by hand. There is also no way to see every dec of a type at once, which a port often needs when surveying items or recipes.

Wanted:
- A type name that differs only in case still resolves.
- A failed lookup lists the close candidates.
- Passing `*` as the dec name dumps every dec of that type.

Today `Dec(typeName, decName)` does two lookups. It scans the game's assembly for a type whose `Name` equals `typeName` exactly and that derives from `Dec.Dec`. It then closes `Dec.Database<>` over that type and reflectively calls the static `Get(string)`. If the type is missing it warns "[dump] no dec type …". If `Get` returns null it warns "[dump] no … named …". Either way it returns without giving the user anything to work with. On success it writes the field tree to depth 4 and, for a mesh-rendered item, logs its material.

The command reaching this comes from a dev trigger that passes the second and third words of the typed command straight through as `a[1]` and `a[2]`. So whatever the user typed, in whatever case, is what gets compared. A lowercase "itemdec" fails even though `ItemDec` exists. A dec name that is slightly off fails with no hint of what the real names look like. For a tool whose stated job is to mine facts the docs do not give, that is a real gap: the user usually does not yet know the exact names, and needs the tool to help find them.

I want three things, all aimed at the same goal of making the dump usable without exact names.
- The type lookup should try an exact match first and then a case-insensitive one. Anything that resolves today resolves to the same type.
- When either lookup still fails, the existing warning should stay word for word. It should be followed by an info line listing candidates whose names contain the typed text, ignoring case.
- A dec name of `*` should dump every dec of the type, one after another, each exactly as a single dump looks today, including the material line for items.

I will pull the type search into its own helper. It filters the assembly's types down to those assignable to `Dec.Dec` once, then tries the two matches in order, and on failure produces the warning and the suggestion list from that same filtered array. Keeping the filtered array also gives the suggestion list for free, without a second scan of `GetTypes()`.

For the candidate dec names and for the `*` mode, I need every dec of a runtime type. `Stations` already reads `Database<CraftingStationDec>.List` statically, so `Database<T>` has a public static `List` member. Here the type is only known at runtime, so I read `List` by reflection on the closed generic type, the same way `Get` is already found. I cannot be fully sure whether `List` is a property or a field. It is probably a property, so I look for the property first and fall back to a field of that name. Whatever comes back is treated as a non-generic `IEnumerable` and filtered with `OfType<Dec.Dec>()`. That tolerates an array or a list alike and skips null entries.

If neither member is found, the helper returns an empty array rather than throwing. The `*` mode then reports zero decs, and the not-found case simply prints no suggestion line. That degrades to today's behaviour, which I prefer to failing the whole command.

I return `Dec.Dec[]` rather than a generic list so no new import is needed. There is also a naming wrinkle to respect. Inside this class the simple name `Dec` is also the method `Dec`. In type positions such as `typeof(Dec.Dec)`, `is Dec.Dec`, or a return type, only types and namespaces are considered, so those work as they already do. An expression like `Dec.Database<T>.List` would hit the method group, which is why `Stations` writes `global::`. My new code uses `Dec` only in type positions and never in an expression, so it stays clear of that trap.

The per-dec output moves into a private `DumpOne(typeName, decName, dec)`. It takes the dec as `object`, since that is what the reflective `Get` hands back. Its body is the existing body: the string builder, `Write(sb, dec, 0, 4)`, the "[dump] type name:" log line, and the `ItemDec`/`MeshRendererProps` material check, which works on an `object` through the pattern match.

`Dec` calls `DumpOne` once for a normal name. In `*` mode it first logs a count line, then calls `DumpOne` for each dec with that dec's own `DecName`. Passing the user's `typeName` rather than `t.Name` keeps each header exactly as a single dump would print it today. The comment about the short-name lookup is rewritten to describe the exact-then-case-insensitive order. The remark that the first match wins still holds for each pass.

I considered a glob or regex syntax for the dec name, but a plain `*` plus substring suggestions covers the need. It also avoids inventing a pattern language for a dev command.

I also considered making the suggestions fuzzy, by edit distance. Substring matching is predictable, cheap, and matches how a user narrows a search by typing part of a name.

Dumping all decs on a miss instead of just naming them would flood the log, so a miss only lists names.

One edge is a dec literally named `*`. Dec names are identifiers in data files, so that should not occur, and `*` is a safe marker.

Another edge is an empty or very short dec name. Every name contains the empty string, so the suggestion line could list the whole type. That is acceptable, since the user asked about a name that does not exist, and the trigger only calls in when both words are present.

Case-insensitive type matching could in principle hit two types whose names differ only in case. The first found wins, as the rewritten comment says.

Here are concrete values. Today "dump itemdec X" logs "[dump] no dec type itemdec" and stops. Afterwards the same input finds `ItemDec` on the second pass and goes on to look up X.

Today "dump ItemDec *" asks `Get("*")`, which presumably returns null, and logs "[dump] no ItemDec named *". Afterwards it logs "[dump] N ItemDec decs", where N is the length of `List`, followed by N ordinary dumps.

Suppose an item dec is asked for by a fragment such as "Sword" while the real names merely contain that word. The warning "[dump] no ItemDec named Sword" still appears unchanged, and is followed by "[dump] ItemDec names containing Sword: " and the matching names joined with ", ".

A test should pin down several things:
- An exact-case type name still resolves to the same type, and an exact dec name produces output identical to today's.
- A different-case type name resolves.
- `*` yields one header per entry of `Database<T>.List`.
- A miss keeps the original warning text and adds the suggestion line only when some name contains the input, ignoring case.

@@ -14,27 +14,42 @@
 internal static class DevDump
 {
     /// <summary>The field listing of one dec and everything it points at (bounded).</summary>
+    /// A dec name of "*" dumps every dec of the type; a name that matches nothing is answered
+    /// with the names that contain it.
     internal static void Dec(string typeName, string decName)
     {
-        // The dec type is found by short name within the game's assembly; if two types shared a
-        // name, the first one found is used.
-        var t = typeof(ItemDec).Assembly.GetTypes()
-            .FirstOrDefault(x => x.Name == typeName && typeof(Dec.Dec).IsAssignableFrom(x));
-        if (t == null)
+        var t = FindDecType(typeName);
+        if (t == null) return;
+        var db = typeof(Dec.Database<>).MakeGenericType(t);
+        if (decName == "*")
         {
-            Log.Warn("[dump] no dec type " + typeName);
+            var all = AllDecs(db);
+            Log.Info("[dump] " + all.Length + " " + typeName + " decs");
+            foreach (var d in all)
+                DumpOne(typeName, d.DecName, d);
             return;
         }
         // Database<T>.Get is generic, so the method is closed over the runtime type and called
         // through reflection.
-        var getm = typeof(Dec.Database<>).MakeGenericType(t).GetMethod("Get",
+        var getm = db.GetMethod("Get",
             BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
         var dec = getm?.Invoke(null, new object[] { decName });
         if (dec == null)
         {
             Log.Warn("[dump] no " + typeName + " named " + decName);
+            var near = AllDecs(db).Select(d => d.DecName)
+                .Where(n => n != null && n.IndexOf(decName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+            if (near.Length > 0)
+                Log.Info("[dump] " + typeName + " names containing " + decName + ": " + string.Join(", ", near));
             return;
         }
+        DumpOne(typeName, decName, dec);
+    }
+
+    /// <summary>The field listing of one dec already found, and its material if it is a drawn item.</summary>
+    private static void DumpOne(string typeName, string decName, object dec)
+    {
         var sb = new StringBuilder();
         // Nesting stops at depth 4, which keeps cyclic or deep object graphs from running without
         // end.
@@ -45,6 +60,40 @@
         // game's shaders are called and which parameters they take.
         if (dec is ItemDec it && it.Renderer is MeshRendererProps rp)
             Material(rp.Material, decName);
+    }
+
+    /// <summary>
+    /// The dec type with this short name in the game's assembly: an exact match first, then one
+    /// that differs only in case; if two types matched, the first one found is used. On a miss the
+    /// dec types whose names contain the text are listed.
+    /// </summary>
+    private static Type FindDecType(string typeName)
+    {
+        var decTypes = typeof(ItemDec).Assembly.GetTypes()
+            .Where(x => typeof(Dec.Dec).IsAssignableFrom(x)).ToArray();
+        var t = decTypes.FirstOrDefault(x => x.Name == typeName)
+            ?? decTypes.FirstOrDefault(x => string.Equals(x.Name, typeName, StringComparison.OrdinalIgnoreCase));
+        if (t == null)
+        {
+            Log.Warn("[dump] no dec type " + typeName);
+            var near = decTypes.Select(x => x.Name)
+                .Where(n => n.IndexOf(typeName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+            if (near.Length > 0)
+                Log.Info("[dump] dec types containing " + typeName + ": " + string.Join(", ", near));
+        }
+        return t;
+    }
+
+    /// <summary>Every dec of the type a closed Database&lt;T&gt; holds, read from its static List.</summary>
+    private static Dec.Dec[] AllDecs(Type db)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+        object list = db.GetProperty("List", flags)?.GetValue(null)
+            ?? db.GetField("List", flags)?.GetValue(null);
+        if (list is IEnumerable en)
+            return en.OfType<Dec.Dec>().ToArray();
+        return new Dec.Dec[0];
     }
 
     /// <summary>Every crafting station and what it produces.</summary>
